Passport and identity card data are available only as separate raw fields, so a template for a travel or guest list cannot tell which document is still valid and may print an expired passport beside a valid card. Please add `person.` fields `hasValidPass` and `hasValidIdCard`, plus `travelDocumentNo`, `travelDocumentIssuedIn`, `travelDocumentIssuedOn`, `travelDocumentValidTo` and `travelDocumentIsPass`, which all describe one and the same document. A valid passport wins, then a valid card; if neither is known to be valid, use whichever has a number, passport first. With no document they stay empty or false. Existing fields must keep their results.

The field table exposes the two documents as flat, unrelated values. For the passport there are `passportNo`, `passOffice`, `passCity`, `passPlaceOfIssue`, `passDateOfIssue` and `passExpirationDate`; for the card there are `idcardissuedin`, `idcardissuedon`, `idcardno` and `iscardvalidto`. Each of these lambdas reads the record and returns a value without looking at any date. Nothing among them compares an expiry date with today, and nothing relates the passport to the card. A template author who needs one usable document has to print both and leave the judgement to the reader.

Take a record where `PassNumber` is "P100" with `PassExpirationDate` 31 May 2023, and `IdentityCardNumber` is "C200" with `IdentityCardDateOfExpiry` 1 September 2028, read on 15 June 2024. Today `passportNo` gives "P100" and `idcardno` gives "C200", and no field says that the first is useless. With the new fields `hasValidPass` is false, `hasValidIdCard` is true, `travelDocumentNo` is "C200", `travelDocumentValidTo` is 1 September 2028 and `travelDocumentIsPass` is false.

The main risk in such a feature is mixing documents. If every travel document field had its own fallback, in the way `passPlaceOfIssue` falls from `PassCity` to `PassAmt`, a passport with a number but no date of issue would be printed with the card's date of issue. That is worse than a blank, because it looks complete. So the choice has to be made once per record, for the document as a whole, and each field then reads its part from the chosen one. I put that choice in `GetTravelDocument`, and a small private class, `IdentityDocument`, carries the number, place of issue, two dates and the kind of document.

For validity I want a strict reading: a document counts as valid only if it has a number and an expiry date that is today or later. An unknown expiry date is not a confirmation, so `hasValidPass` must be false for it. The comparison uses the date part of the expiry value against `DateTime.Today`, so a document that expires today is still valid all day, whether or not the stored value carries a time. A number made only of blanks is no number, hence `IsNullOrWhiteSpace`.

The order of choice follows from that. A valid passport comes first, because it is accepted more widely than a card, then a valid card. If neither is confirmed, I still return a document that has a number, again passport first. The alternative is to return nothing unless validity is confirmed, but then everyone whose expiry date was never entered would appear to have no document at all. The cost is that an expired passport is still returned when nothing better exists, and it even beats a card without an expiry date. I accept this because `travelDocumentValidTo` shows the date next to it and the two validity fields let a template react.

When neither number is present, `GetTravelDocument` returns null, and the null-conditional reads turn that into null for the text and date fields. Existing lambdas such as the one for `passportNo` also hand on whatever the property holds, so the converter fields probably cope with null already. `travelDocumentIsPass` compares with true, so it gives false in that case and not an unknown value. A template that wants to tell "card" from "none" can look at whether the number is empty.

The passport's place of issue already has a rule: `PassCity` unless it is null or empty, otherwise `PassAmt` as it stands. The travel document needs the same rule, and a second copy would sooner or later drift from the first. I therefore move it into `GetPassPlaceOfIssue` and let both use it. For a `PassCity` of "" and a `PassAmt` of "Town office", `passPlaceOfIssue` gives "Town office" before and after; for a `PassCity` of "Bonn" it gives "Bonn" both times. The card has only one matching value, `IdentityCardAuthority`, which `idcardissuedin` already exposes.

For the two new dates I use the constructor form with name and lambda, as `idcardissuedon` and `iscardvalidto` do. The passport dates pass a default format of "d", but in that form they also take a description from `Resources`, and I do not want to borrow a text that speaks of the passport for a value that may come from the card. So without an explicit format the new dates should print like the card dates, not necessarily like the passport ones.

The lookup is built with `StringComparer.OrdinalIgnoreCase`, and `ToDictionary` throws on a duplicate key, so the new names must differ from the existing ones by more than case. They do. I leave the odd name `iscardvalidto` alone, since saved templates may rest on it. The existing fields also keep their order relative to each other.

I know that `ContactConverter` builds this converter from `PersDetails` and also from a null record cast to `ts_DataPersonDetail`. Neither call is affected, as the constructors do not change. The new lambdas dereference the record just as the present ones do, so a null record depends on the base class not calling them; that is probably so, and worth checking along the way.

Tests should build their dates relative to `DateTime.Today`, so that they do not age. They should pin down expiry today as valid and yesterday as not, a missing expiry date as not valid, an expired passport giving way to a valid card, and two valid documents giving the passport. One case should leave the passport's date of issue empty while the card has one, and expect `travelDocumentIssuedOn` to stay empty. A last one covers a record with no document, and `passPlaceOfIssue` deserves a check with and without `PassCity`.

@@ -2,7 +2,9 @@
  * Exposes a person-detail record as named text fields, such as birth date, passport and
  * health-insurance data, for the converter framework. One static dictionary holds the field
  * definitions, keyed by name without regard to case, and every instance shares it. Each field
- * wraps a lambda that reads or derives its value from the current record. The three constructors
+ * wraps a lambda that reads or derives its value from the current record. The travel document
+ * fields first choose between passport and identity card and then all read from the chosen
+ * document, so their values never come from two different documents. The three constructors
  * pass a single record, a list or an array straight to the base class, which owns the data.
  */
 using System;
@@ -25,6 +27,8 @@
         /// or derive: "taxOffice" uses the office's Fullname and falls back to TaxOfficeNote when
         /// no office is linked. "hasCivilName" tests the CivilName property, while "civilName"
         /// formats Person with "NC". "civilMiddlename" and "middlenames" both read MiddleNames.
+        /// "hasValidPass" and "hasValidIdCard" depend on the current date. The "travelDocument"
+        /// fields describe the document chosen by GetTravelDocument.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> m_fieldsLookup = new List<IConverterField>()
         {
@@ -49,19 +53,10 @@
             new DynamicConverterField<ts_DataPersonDetail>("passportNo", (pd, s) => pd.PassNumber),
             new DynamicConverterField<ts_DataPersonDetail>("passOffice", Resources.PersDetailConverter_PassOffice_Description, (pd, s) => pd.PassAmt),
             new DynamicConverterField<ts_DataPersonDetail>("passCity", Resources.PersDetailConverter_PassCity_Description, (pd, s) => pd.PassCity),
-            new DynamicStringConverterField<ts_DataPersonDetail>("passPlaceOfIssue", Resources.PersDetailConverter_PassPlaceOfIssue_Description, pd =>
-            {
-                // IsNullOrEmpty treats null and "" alike, so a PassCity of "" still falls through
-                // to PassAmt.
-                if (!String.IsNullOrEmpty(pd.PassCity))
-                {
-                    return pd.PassCity;
-                }
-                // PassAmt is returned as it is, even if it is null or empty itself.
-                return pd.PassAmt;
-            }),
+            new DynamicStringConverterField<ts_DataPersonDetail>("passPlaceOfIssue", Resources.PersDetailConverter_PassPlaceOfIssue_Description, pd => GetPassPlaceOfIssue(pd)),
             new DynamicDateTimeConverterField<ts_DataPersonDetail>("passDateOfIssue", Resources.PersDetailConverter_PassDateOfIssue_Description, pd => pd.PassDateOfIssue, defaultFormat: "d"),
             new DynamicDateTimeConverterField<ts_DataPersonDetail>("passExpirationDate", Resources.PersDetailConverter_PassExpirationDate_Description, pd => pd.PassExpirationDate, defaultFormat: "d"),
+            new DynamicBoolConverterField<ts_DataPersonDetail>("hasValidPass", detail => GetPass(detail).IsValid),
 
             new DynamicConverterField<ts_DataPersonDetail>("healthinsurance", (pd, s) => pd.HealthInsurance == null ? string.Empty : pd.HealthInsurance.ToString()),
             new DynamicConverterField<ts_DataPersonDetail>("healthinsuranceno", (pd, s) => pd.HealthInsuranceNo),
@@ -70,6 +65,12 @@
             new DynamicDateTimeConverterField<ts_DataPersonDetail>("idcardissuedon", pd => pd.IdentityCardDateOfIssue),
             new DynamicConverterField<ts_DataPersonDetail>("idcardno", (pd, s) => pd.IdentityCardNumber),
             new DynamicDateTimeConverterField<ts_DataPersonDetail>("iscardvalidto", pd => pd.IdentityCardDateOfExpiry),
+            new DynamicBoolConverterField<ts_DataPersonDetail>("hasValidIdCard", detail => GetIdCard(detail).IsValid),
+            new DynamicConverterField<ts_DataPersonDetail>("travelDocumentNo", (pd, s) => GetTravelDocument(pd)?.Number),
+            new DynamicConverterField<ts_DataPersonDetail>("travelDocumentIssuedIn", (pd, s) => GetTravelDocument(pd)?.IssuedIn),
+            new DynamicDateTimeConverterField<ts_DataPersonDetail>("travelDocumentIssuedOn", pd => GetTravelDocument(pd)?.IssuedOn),
+            new DynamicDateTimeConverterField<ts_DataPersonDetail>("travelDocumentValidTo", pd => GetTravelDocument(pd)?.ValidTo),
+            new DynamicBoolConverterField<ts_DataPersonDetail>("travelDocumentIsPass", detail => GetTravelDocument(detail)?.IsPass == true),
             new DynamicConverterField<ts_DataPersonDetail>("middlenames", (pd, s) => pd.MiddleNames),
             new DynamicDateTimeConverterField<ts_DataPersonDetail>("dateofdeath", n => n.DayOfDeath)
         }.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
@@ -99,5 +100,59 @@
         /// reaches all instances.
         /// </summary>
         public override Dictionary<string, IConverterField> Fields => m_fieldsLookup;
+
+        private static string GetPassPlaceOfIssue(ts_DataPersonDetail pd)
+        {
+            // IsNullOrEmpty treats null and "" alike, so a PassCity of "" still falls through
+            // to PassAmt, which is returned as it is, even if it is null or empty itself.
+            return String.IsNullOrEmpty(pd.PassCity) ? pd.PassAmt : pd.PassCity;
+        }
+
+        private static IdentityDocument GetPass(ts_DataPersonDetail pd)
+        {
+            return new IdentityDocument
+            {
+                IsPass = true,
+                Number = pd.PassNumber,
+                IssuedIn = GetPassPlaceOfIssue(pd),
+                IssuedOn = pd.PassDateOfIssue,
+                ValidTo = pd.PassExpirationDate
+            };
+        }
+
+        private static IdentityDocument GetIdCard(ts_DataPersonDetail pd)
+        {
+            return new IdentityDocument
+            {
+                Number = pd.IdentityCardNumber,
+                IssuedIn = pd.IdentityCardAuthority,
+                IssuedOn = pd.IdentityCardDateOfIssue,
+                ValidTo = pd.IdentityCardDateOfExpiry
+            };
+        }
+
+        /// <summary>
+        /// Prefers a valid document over one that is expired or has no expiry date, and the
+        /// passport over the identity card. Returns null if neither document has a number.
+        /// </summary>
+        private static IdentityDocument GetTravelDocument(ts_DataPersonDetail pd)
+        {
+            var documents = new[] { GetPass(pd), GetIdCard(pd) };
+            return documents.FirstOrDefault(d => d.IsValid) ?? documents.FirstOrDefault(d => d.HasNumber);
+        }
+
+        private sealed class IdentityDocument
+        {
+            public bool IsPass { get; set; }
+            public string Number { get; set; }
+            public string IssuedIn { get; set; }
+            public DateTime? IssuedOn { get; set; }
+            public DateTime? ValidTo { get; set; }
+
+            public bool HasNumber => !String.IsNullOrWhiteSpace(Number);
+
+            // The day of expiry itself still counts as valid; a missing date does not.
+            public bool IsValid => HasNumber && ValidTo.HasValue && ValidTo.Value.Date >= DateTime.Today;
+        }
     }
 }
